The security log depends entirely on a TSZRLogs folder beside the assembly. If that folder cannot be worked out or created, for example in a read-only install directory, asking for the log path throws and the messages have nowhere to go. The path request also throws if a log file vanishes while its size is being checked.

Logging should carry on in a folder of the same name under the system temp directory, and a vanished file should not matter. When the logger has no error of its own, LastError should say which folder failed and why. Healthy installations must keep their current log location and rollover.

The log path is worked out inside the LogFileName getter, every time something asks for it. The getter takes the assembly's location, appends TSZRLogs, creates that directory if it is missing, and then picks a file by size. None of these steps has any error handling, so a failure in any of them leaves the getter as an exception and no path comes back at all.

Several ordinary situations lead there. An install directory that the current user may not write to makes Directory.CreateDirectory throw UnauthorizedAccessException. A plain file that happens to be called TSZRLogs makes it throw IOException, because Directory.Exists is false for a file. An assembly loaded from bytes has an empty Location, and the GetDirectoryName and Combine calls then fail with an argument exception before any folder is touched.

What happens to such an exception afterwards depends on SystemLogger, the base class, and that still has to be checked. It probably either catches it around the write or lets it travel to whichever thread is writing. Both are poor outcomes: in the first the message is lost, in the second a diagnostic aid disturbs the program it is meant to observe. The rest of the program calls SecurityLogger.WriterDelay mostly when something has already gone wrong, which is exactly when losing the text hurts.

I could wrap the public write methods in a catch, but that only hides the symptom: the message would still have no destination. The fault lies in choosing the path, so I want to deal with it there. The getter should come back with a usable path whenever one exists, which means having a second place to go. The system temp directory suits this, since it is normally writable for the current user and needs no configuration. I keep the folder name TSZRLogs, so whoever looks for the logs searches for the same thing.

Falling back silently would create a new puzzle, because someone would look beside the assembly and find nothing. So the proxy remembers why the first folder was rejected, as an IOException whose message names the folder, the underlying reason and the folder used in its place, with the first exception kept as the inner one. If the assembly folder could not even be determined, the message says "next to the assembly" where the path would stand.

LastError is the natural place to expose that. I let the logger's own LastError win and consult the folder problem only when the former is null. That way any error reported today is still reported, and the new information fills what would otherwise be null. The price is that an older write error can mask a folder problem. I accept that, because the reverse order would hide a failed write into the fallback folder behind a problem that has already been worked around.

The folder is still resolved on each request, as it is now. If the assembly folder becomes usable again, the next request goes back to it and the remembered folder error is cleared. This can split a log between two places after a temporary failure, but a permanent switch would need extra state and would keep logs away from their usual location for the life of the process. Writes may well come from another thread, so the remembered error is a volatile field.

The fallback can fail too. In that case I record a message covering both folders and still return the temp path. Opening a file there then fails as an ordinary write error, which the base class probably handles better than an exception out of a property. I catch Exception broadly in these two spots, because the failures span IO, access, argument and unsupported-operation types and the response is the same for all of them. The lookup of the temp path itself stays outside the inner catch; if even that fails, there is no path to offer.

The size check has a smaller gap. File.Exists and FileInfo.Length are two separate looks at the disk, and a file deleted between them makes Length throw FileNotFoundException. The same pair appears twice, once for the main file and once in the loop over numbered files. I want one helper for both that treats an IOException as "not over the limit". A vanished file is a perfectly good target for the next write, and that answer also ends the loop rather than prolonging it.

Take an assembly in C:\Tools with a plain file named TSZRLogs beside it. Under the present lines Directory.Exists gives false, CreateDirectory throws IOException, and no path is returned. With the new lines the getter returns TSZR_SECURITYLOG.txt inside TSZRLogs under the temp directory, and LastError, if the logger has none of its own, names C:\Tools\TSZRLogs and the temp folder.

For a healthy folder nothing moves. A main file of exactly 6,291,456 bytes is still used, because the comparison remains strictly greater than. At 6,291,457 bytes the path becomes TSZR_SECURITYLOG_0.txt, or _1 if that one is over the limit as well. The folder beside the assembly is still created on demand and always tried first.

One case stays open: a TSZRLogs folder that exists but refuses new files is accepted, since only its existence is checked. Detecting that would take a trial write on every path request, which is too much for this. Tests should pin down the blocked-folder case with its returned path and its error text, the return to the assembly folder once the obstacle is gone along with the cleared error, and the rollover at the exact limit and one byte above it.

@@ -12,6 +12,13 @@
     {
         private class SecurityLoggerProxy : SystemLogger
         {
+            private const string FolderName = "TSZRLogs";
+
+            /// <summary>
+            /// 最近一次确定日志目录时的错误，目录正常时为 null
+            /// </summary>
+            public volatile Exception FolderError;
+
             /// <summary>
             /// 日志文件
             /// </summary>
@@ -19,20 +26,16 @@
             {
                 get 
                 { 
-                    // Logs go into a TSZRLogs folder next to the assembly, and the folder is
-                    // created on demand each time the path is requested.
-                    string path = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SecurityLogger)).Location);
-                    path = System.IO.Path.Combine(path, "TSZRLogs");
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    // Logs go into a TSZRLogs folder next to the assembly, or into one under the
+                    // temp folder if that fails. The folder is chosen, and created on demand, each
+                    // time the path is requested.
+                    string path = ResolveFolder();
                     string filename = "TSZR_SECURITYLOG.txt";
                     string file = Path.Combine(path, filename);
                     // Once the main file exceeds 6 MB (6,291,456 bytes), writes go to the first of
                     // TSZR_SECURITYLOG_0.txt, _1.txt and so on that is not over 6 MB. The path is
                     // worked out again on every call.
-                    if (File.Exists(file) && (new FileInfo(file)).Length > 6 * 1024 * 1024)
+                    if (IsOversize(file))
                     {
                         string name = "TSZR_SECURITYLOG";
                         int index = 0;
@@ -41,10 +44,62 @@
                         {
                             newfile = Path.Combine(path, name + "_" + index + ".txt");
                             index++;
-                        } while (File.Exists(newfile) && (new FileInfo(newfile)).Length > 6 * 1024 * 1024);
+                        } while (IsOversize(newfile));
                         file = newfile;
                     }
                     return file;
+                }
+            }
+
+            /// <summary>
+            /// 确定日志目录，程序集旁的目录不可用时改用临时目录并记录原因
+            /// </summary>
+            private string ResolveFolder()
+            {
+                string primary = null;
+                try
+                {
+                    string location = Assembly.GetAssembly(typeof(SecurityLogger)).Location;
+                    primary = Path.Combine(Path.GetDirectoryName(location), FolderName);
+                    if (!Directory.Exists(primary))
+                    {
+                        Directory.CreateDirectory(primary);
+                    }
+                    FolderError = null;
+                    return primary;
+                }
+                catch (Exception ex)
+                {
+                    string fallback = Path.Combine(Path.GetTempPath(), FolderName);
+                    string reason = "Cannot use log folder " + (primary ?? "next to the assembly") + " (" + ex.Message + ")";
+                    FolderError = new IOException(reason + ", using " + fallback, ex);
+                    try
+                    {
+                        Directory.CreateDirectory(fallback);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        // Neither folder works. The path is still returned, so that the failure
+                        // shows up as an ordinary write error.
+                        FolderError = new IOException(reason + " or " + fallback + " (" + fallbackEx.Message + ")", ex);
+                    }
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// 日志文件是否超过 6 MB，读不到大小时视为未超过
+            /// </summary>
+            private static bool IsOversize(string file)
+            {
+                try
+                {
+                    return File.Exists(file) && (new FileInfo(file)).Length > 6 * 1024 * 1024;
+                }
+                catch (IOException)
+                {
+                    // The file may be deleted between the two checks.
+                    return false;
                 }
             }
         }
@@ -70,7 +125,9 @@
         {
             get
             {
-                return Default.LastError;
+                // The logger's own error comes first. Without one, a problem with the log folder
+                // is reported, even if the messages went to the temp folder instead.
+                return Default.LastError ?? Default.FolderError;
             }
         }
 
